Every sprite-based mino part has to spell out the full image name format itself, because the sprite base only ever supplies an empty name. Blocks, ghosts and highlights repeat the same design, part and two-digit number pattern. A sprite part should be able to state just what differs and get the standard name. Parts that build their own name, or state nothing, must keep today's result.

In the sprite base, CreateImageName returns string.Empty and nothing else, so it is only a hook. MinoBlock, MinoGhost and MinoHighlight each fill it with the same shape: the lower-cased design label, a fixed word such as block, ghost or selecting, and the setting's character formatted with D2. MinoBox uses that shape too, with a number of its own. The convention therefore lives in the subclasses, where a new part has to copy it by hand, and a slip in an underscore or in the digit count would give a name that probably matches no image in the atlas.

I want the sprite base to know the convention and ask a part only for what varies. Two things vary, the word in the middle and the number at the end, so each becomes a small virtual member. The number defaults to the character, because three of the four patterns use it, and it stays overridable because MinoBox shows that the character is not always right. A protected helper taking both values as arguments would also hold the format, but every part would still need its own CreateImageName override just to call it. With virtual members, a simple part overrides one method that returns one word.

The default word is empty, and in that case CreateImageName still returns string.Empty. The check comes before the design label and the number are asked for, so a part that states no word does not start reading setting just to produce an empty name. Parts that override CreateImageName never reach the new body, so their names do not move. They can be switched over later, one at a time, and I keep the same ToLower call and the same D2 format so that such a switch gives identical text. For the same reason I add no special case for an empty design label: the name then starts with an underscore, just as the subclass patterns produce it.

Take a part whose word is block, with a design labelled Candy and a character whose numeric value is 3. Under the present base it gets an empty string unless it writes the format itself; with the new body it gets candy_block_03. If the same part overrides the number to return 12, it gets candy_block_12. A part that supplies no word gets an empty string both before and after. Those three cases are what a test should pin down, along with a subclass that overrides CreateImageName and still gets exactly its own text.

I leave the panel and rect bases alone, since the repeated pattern belongs to sprites. That makes the opening comment wrong where it calls the members of the three bases identical copies, so it has to say that only the shared members are, and that the sprite base alone builds the standard name. The warning about changing the three together still holds for the shared part.

@@ -1,7 +1,8 @@
 /*
  * Three abstract bases, over Base, Rect and Sprite, give mino parts the same helpers: a lookup of
- * the owning Mino, plus atlas and image naming from a MinoSetting. Their members are identical
- * copies, so the three keep the same naming only while they are changed together.
+ * the owning Mino, plus atlas and image naming from a MinoSetting. The members they share are
+ * identical copies, so the three keep the same naming only while they are changed together. The
+ * Sprite base alone also builds the standard design_part_number image name.
  */
 using UnityEngine;
 using ZennoVik.Component;
@@ -214,9 +215,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Middle word of the standard image name, such as block or ghost. The default is empty,
+		/// which leaves the part without a standard image name.
+		/// </summary>
+		protected virtual string CreatePartLabel()
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Number that ends the standard image name; the character of the setting by default.
+		/// </summary>
+		protected virtual int CreateImageNumber()
+		{
+			return (int)setting.character;
+		}
+
+		/// <summary>
+		/// Builds the standard image name, such as candy_block_03, or an empty name when the part
+		/// has no label. Subclasses with another pattern override this.
+		/// </summary>
 		protected virtual string CreateImageName()
 		{
-			return string.Empty;
+			string partLabel = CreatePartLabel();
+
+			if(string.IsNullOrEmpty(partLabel))
+			{
+				return string.Empty;
+			}
+
+			return string.Format("{0}_{1}_{2:D2}", CreateDesignLabel().ToLower(), partLabel, CreateImageNumber());
 		}
 	}
 
